The secondary phone field on the notification settings screen only accepts bare digits. A number typed or pasted the way people write it, such as "555-123-4567", or with the selected country's own dialling code in front, such as "+1 555-123-4567", turns Save off. Please accept spaces, dots, hyphens, parentheses and that leading code, while still sending the profile plain local digits. The check against the primary number should ignore the same formatting on both sides. Save should also be re-evaluated when the country changes while a number is entered.

The phone check hands UserSecondaryPhoneNumber straight to the pattern `^[0-9]{7,15}$`. Anything other than a digit fails it, so the format people see in their contacts app or on a business card leaves EnableSaveButton false. The rule itself is sensible, because the country and ISD code are stored separately from the number. The trouble is that the rule is applied to the raw text instead of the number that text stands for.

I prefer to reduce the entry to its local digits first and keep the pattern as it is. Loosening the pattern to allow punctuation would look simpler, but SaveUserContactDetails writes the entry directly into AlternatePhone, so formatted text would then go into the profile. Whatever consumes that field probably expects digits, given what the present check lets through. Rewriting the text inside the property while the user types is also unattractive, since it would probably disturb the cursor. A small helper shared by validation and saving leaves the typed text alone and gives both steps the same reading of it.

The helper removes whitespace, dots, hyphens and parentheses, then drops the ISD code only when the cleaned number starts with a plus and with that exact code. The plus matters: without it, a leading 1 could be an ordinary part of the number, and "15551234567" passes today and has to keep being saved unchanged. The code gets the same cleaning before the comparison, so a code written with a hyphen or a space still matches. If no country is selected, only the separators go.

Take "+1 555-123-4567" with US and "+1" selected. At present the plus, the space and the hyphens all fail the pattern and Save goes off. With the helper, the cleaned text is "+15551234567", the code comes off, and "5551234567" passes with ten digits and is what AlternatePhone receives. Now take "+44 20 7946 0958" while "+1" is still selected. It cleans to "+442079460958", keeps its plus and fails, as it does now. That is the right answer, because the number and the picker disagree. Once a country with "+44" is chosen, the local part is "2079460958" and it passes.

That second case means validity now depends on the selected country, which the SelectedCountry setter does not currently act on beyond its notices. It therefore has to run the phone check again, followed by the email check if Save is still on, so that a bad email keeps Save off. I limit this to a non-empty phone. With both fields empty the validators would switch Save on, and merely selecting a country should not do that. It also settles loading: the phone is assigned before the country, so a stored number carrying its own code is first judged without one and then judged again when the country arrives. The comment about the loaded values needs to say so.

The comparison with the primary number has to follow. It joins country code, ISD code and number and wants an exact match, so a raw entry would yield "US+1+1 555-123-4567" against "US+15551234567" and slip past as a different number. Cleaning only the entry would open the opposite gap, where a primary number stored with hyphens never matches bare digits. So both sides go through the helper, each with its own ISD code. A primary of "555-123-4567" and an entry of "5551234567" under the same country then count as the same number, which they do not today.

Odd entries stay rejected. Text made only of hyphens, or only "+1", reduces to an empty string, and VerifyStringRegexMatch is already handed the job of judging that; it must return false for it, which a test should confirm. Letters are never stripped, so an extension such as "x12" still fails. The field keeps showing what the user typed after a save, with the plain digits going to the profile.

Tests should pin the two examples above, including the switch from "+1" to "+44" enabling Save, and a plain "5551234" still passing. I would add a case where an invalid email keeps Save off across a country change, one where selecting a country with no phone entered leaves Save as it was, and one where the value sent in AlternatePhone is digits only. A formatted primary number matching a bare entry deserves its own case, since that outcome is new.

@@ -232,6 +232,14 @@
                     // notice.
                     SelectedCountryCode = value?.CodeWithPhoneCode;
                     RaisePropertyChanged("SelectedCountry");
+                    // A number typed with its ISD code is valid only under the matching country, so
+                    // it is checked again here. An empty phone is skipped, so that selecting a
+                    // country alone does not enable Save.
+                    if (!string.IsNullOrEmpty(UserSecondaryPhoneNumber))
+                    {
+                        VerifyValidPhoneNumberEntry();
+                        if (EnableSaveButton) VerifyValidEmailIDEntry();
+                    }
 
                 }
             }
@@ -403,8 +411,9 @@
                     userProfile = await APIController.Instance.GetProfileSettingsResponseAsync(xCloudCustomerId, xCloudUserId);
                     if (userProfile != null)
                     {
-                        // Email is assigned before phone. Each setter runs both validators, so
-                        // once the phone is set, EnableSaveButton reflects both loaded values.
+                        // Email is assigned before phone. Each setter runs both validators, and
+                        // SelectedCountry, set last, repeats them for a loaded phone, which may
+                        // carry its own ISD code.
                         UserSecondaryEmailId = userProfile.AlternateEmail;
                         UserSecondaryPhoneNumber = userProfile.AlternatePhone;
                         IsdCode = userProfile?.AlternateIsdCode;
@@ -548,11 +557,12 @@
                         userProfile.AlternateEmail = null;
                     }
 
-                    // Both sides are plain concatenations of country code, ISD code and number.
-                    // For example, "US" + "+1" + "5551234567" gives "US+15551234567", and only an
-                    // exact string match counts as the primary number.
-                    string originalPhoneNumber = userProfile.CountryCode + userProfile.IsdCode + userProfile.PhoneNumber;
-                    string phoneNumber = (SelectedCountry?.code + SelectedCountry?.phonecode + UserSecondaryPhoneNumber);
+                    // Both sides are concatenations of country code, ISD code and local number, so
+                    // formatting does not hide a match. For example, "US" + "+1" + "5551234567"
+                    // gives "US+15551234567", also when the entry was "+1 555-123-4567".
+                    string localPhoneNumber = GetLocalPhoneNumber(UserSecondaryPhoneNumber, SelectedCountry?.phonecode);
+                    string originalPhoneNumber = userProfile.CountryCode + userProfile.IsdCode + GetLocalPhoneNumber(userProfile.PhoneNumber, userProfile.IsdCode);
+                    string phoneNumber = (SelectedCountry?.code + SelectedCountry?.phonecode + localPhoneNumber);
                     if (originalPhoneNumber.Equals(phoneNumber))
                     {
                         isPhoneNumberSame = true;
@@ -562,7 +572,7 @@
                         // An empty entry stores null for the phone, while the country and ISD
                         // codes still come from the current selection, or null if nothing is
                         // selected.
-                        userProfile.AlternatePhone = string.IsNullOrEmpty(UserSecondaryPhoneNumber) ? null : UserSecondaryPhoneNumber;
+                        userProfile.AlternatePhone = string.IsNullOrEmpty(localPhoneNumber) ? null : localPhoneNumber;
                         userProfile.AlternateCountryCode = SelectedCountry?.code;
                         userProfile.AlternateIsdCode = SelectedCountry?.phonecode;
                     }
@@ -608,8 +618,31 @@
         }
 
         /// <summary>
-        /// An empty number counts as valid and enables Save. Otherwise the entry must be 7 to 15
-        /// digits and nothing else: "5551234" passes, while "555-1234" and "+15551234" fail.
+        /// Removes whitespace, dots, hyphens and parentheses, and then the given ISD code if the
+        /// number starts with it. For example, "+1 555-123-4567" with "+1" gives "5551234567".
+        /// </summary>
+        private string GetLocalPhoneNumber(string phoneNumber, string isdCode)
+        {
+            if (string.IsNullOrEmpty(phoneNumber))
+            {
+                return phoneNumber;
+            }
+
+            string separators = @"[\s().-]";
+            string number = System.Text.RegularExpressions.Regex.Replace(phoneNumber, separators, string.Empty);
+            string dialCode = System.Text.RegularExpressions.Regex.Replace(isdCode ?? string.Empty, separators, string.Empty);
+            // Only a leading plus marks an ISD code. Without it the digits belong to the number.
+            if (number.StartsWith("+", StringComparison.Ordinal) && number.StartsWith(dialCode, StringComparison.Ordinal))
+            {
+                number = number.Substring(dialCode.Length);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// An empty number counts as valid and enables Save. Otherwise the local number must be 7
+        /// to 15 digits: "5551234" and "555-1234" pass, while "+15551234" passes only when the
+        /// selected country has the ISD code "+1".
         /// </summary>
         private void VerifyValidPhoneNumberEntry()
         {
@@ -617,7 +650,7 @@
             {
                 if (!string.IsNullOrEmpty(UserSecondaryPhoneNumber))
                 {
-                    EnableSaveButton = VerifyStringRegexMatch(UserSecondaryPhoneNumber, @"^[0-9]{7,15}$");
+                    EnableSaveButton = VerifyStringRegexMatch(GetLocalPhoneNumber(UserSecondaryPhoneNumber, SelectedCountry?.phonecode), @"^[0-9]{7,15}$");
                 }
                 else
                 {
